The formatted description in the sample log can come out wrong without anyone noticing. When an argument cannot be serialized, the sample writer carries on and stores whatever bytes it has. A template whose number of placeholders differs from the three arguments is accepted as well. Either way the mistake surfaces later, as a puzzling read-back failure or not at all. Building the sample should stop at once with an error that gives the position of the failed argument, or the placeholder count found and the count expected. The log written for today's valid input must stay the same.

WriteFormattedString does two things: it writes a formatting string from the template, with three parameter infos, and then it serializes arg0, arg1 and arg2 against that string and stores the bytes. The three TrySerialize calls are bare statements, so their results are dropped. By its name the method reports whether the value went in, most probably as a bool. The return statement then stores writer.Length bytes from writer.Address, whatever happened before it.

The template has a similar gap. The parameter array is always three long and three arguments are always serialized, but nothing in this method looks at how many placeholders the template holds. WriteFormattingString may do some check of its own, which I would have to confirm, but the fixture should not lean on that. Both gaps have the same effect: a description that does not carry all its arguments, written as though it were fine.

This matters because the log is the input for other tests. LogFileTests and ViewModelTests both call SampleLog.Write and then work with the result, ViewModelTests from its constructor. A fault in the fixture would therefore look like a fault in the reader or the viewer, and a test that never looks at the description would not show it at all. The right place to fail is the point where the bad data is produced.

Take the template "Outer(\uE458, \uE458, \uE458)" with "disk", 3 and 2.5. If the second TrySerialize returns false, the present lines go on to 2.5 and then store a record that lacks the 3 or is otherwise malformed. With the new lines, an InvalidOperationException saying that argument 1 could not be serialized leaves the method before the third value is tried and before the formatted string is stored. When all three calls return true, the same calls run in the same order and the same bytes are stored.

Now take "Outer(\uE458, \uE458)" with the same three arguments. Today it gets three parameter infos and three serialized values for two places in the text. With the new lines the count is 2, the expected count is 3, and an ArgumentException naming both numbers is thrown. That check sits ahead of the string builder and of WriteFormattingString, so a bad template puts nothing on the page from this method. A template with four placeholders is refused in the same way, since the comparison is for inequality and not just for too few.

I considered sizing the parameter array from the template instead of checking it. That would only move the mismatch, because the signature still takes exactly three arguments and all three are still serialized. Debug.Assert is another option, but it does nothing in a release build, and a fixture should behave the same in both. A params object[] signature would be more general, yet it would pass boxed values to TrySerialize and could select a different way of serializing the int and the double. I keep the typed arguments and the calls as they are, and only hand their results to a small helper that throws.

The placeholder character becomes a named constant in ThreadWriter, because the counting loop needs it and a bare \uE458 there would explain nothing. The argument count becomes a local constant shared by the check and the parameter array, so those two cannot drift apart. The exceptions need the System namespace, and the summary and the opening comment should say that the method can now throw. One assumption needs confirming by compiling: that TrySerialize returns bool for string, int and double alike.

For the tests, the existing read-back of Outer("disk", 3, 2.5) is the one that pins the unchanged path. It should go on passing, and if it starts to throw, then a serialization was already reporting failure and the fixture was hiding it. ThreadWriter is private, so the two failing paths cannot be reached from a test class directly. I would not widen its access for that; trying a two-placeholder template by hand in Write is enough to see the message.

@@ -3,9 +3,11 @@
  * strings on their own page, and uses one ThreadWriter per thread. Each ThreadWriter gets its own
  * page, registers its thread record and opens a Thread-kind root activity. Open links each new
  * activity into its parent's child list by record address. WriteFormattedString adds a formatted
- * description with one quoted argument, and AttachException gives an activity an exception with
- * one stack frame. All fields are written through raw record pointers.
+ * description with one quoted argument, and throws when the template or an argument does not fit.
+ * AttachException gives an activity an exception with one stack frame. All fields are written
+ * through raw record pointers.
  */
+using System;
 using PostSharp.Frigate.FileFormat.Access;
 using PostSharp.Frigate.FileFormat.Serialization;
 using PostSharp.Frigate.FileFormat.Structure;
@@ -66,6 +68,11 @@
             /// Every activity this writer opens stores this address as its Thread.
             /// </summary>
             private readonly RecordAddress<ThreadRecord> thread;
+
+            /// <summary>
+            /// Stands in a template for each argument that is formatted into it.
+            /// </summary>
+            private const char ParameterPlaceholder = '\uE458';
 
             public ThreadWriter( LogFile log, int managedThreadId, string name )
             {
@@ -137,14 +144,33 @@
 
             /// <summary>
             /// Writes a formatting string whose first parameter is quoted, then the string formatted with the arguments.
+            /// Throws unless the template has one placeholder per argument and every argument is serialized.
             /// </summary>
             public RecordAddress<StringRecord> WriteFormattedString( string template, string arg0, int arg1, double arg2 )
             {
+                const int argumentCount = 3;
+
+                // The template is checked first, so that a bad one leaves nothing on the page.
+                var placeholderCount = 0;
+
+                foreach ( var c in template )
+                {
+                    if ( c == ParameterPlaceholder )
+                    {
+                        placeholderCount++;
+                    }
+                }
+
+                if ( placeholderCount != argumentCount )
+                {
+                    throw new ArgumentException( $"The template has {placeholderCount} placeholders instead of {argumentCount}.", nameof( template ) );
+                }
+
                 var templateBuilder = new UnsafeStringBuilderPool( 256, true, 1 ).GetInstance();
                 templateBuilder.Append( template );
                 // Of the three parameter infos, only the first gets Quote, and the other two keep
                 // default attributes.
-                var parameters = new FormattingStringParameterInfo[3];
+                var parameters = new FormattingStringParameterInfo[argumentCount];
                 parameters[0].Attributes = FormattingStringParameterAttributes.Quote;
                 var formattingString = this.Page.WriteFormattingString( default, templateBuilder.ToUnsafeString(), parameters );
 
@@ -154,11 +180,19 @@
                 using ( var writer = new SerializationWriter() )
                 {
                     writer.FormattingString = formattingString;
-                    writer.TrySerialize( arg0 );
-                    writer.TrySerialize( arg1 );
-                    writer.TrySerialize( arg2 );
+                    RequireSerialized( writer.TrySerialize( arg0 ), 0 );
+                    RequireSerialized( writer.TrySerialize( arg1 ), 1 );
+                    RequireSerialized( writer.TrySerialize( arg2 ), 2 );
 
                     return this.Page.WriteFormattedString( (byte*) writer.Address, writer.Length );
+                }
+            }
+
+            private static void RequireSerialized( bool serialized, int argumentIndex )
+            {
+                if ( !serialized )
+                {
+                    throw new InvalidOperationException( $"Argument {argumentIndex} of the formatted string could not be serialized." );
                 }
             }
 
